When a proximity mine goes off, every client decides on its own who was caught. Each one checks the blast radius against its own, slightly out-of-date view of player positions. It may even check from a mine that is still sliding to the ground. So clients can disagree about who falls, and a player on the edge of the blast can be knocked down on one screen and left standing on another. The blast should be judged once, by the mine's owner. Every client should then knock down exactly the same players, each one only once, at the same spot.

Today the detonation sequence splits in an odd place. Triggering is already decided by one client. OnInteractWithPlayer only sends the Activate RPC when photonView.isMine is true and the mine is on the ground, and MoveToGround carries the landing point computed by the view owner. But as soon as Activate reaches each client, every client schedules its own Explode through DOVirtual.DelayedCall. Each Explode then runs Physics2D.OverlapCircleAll around that client's local transform.position, using that client's copy of owner.Values for LandMineRadius. From then on, the outcome is whatever each machine happens to measure.

That gives two kinds of mismatch. The first is positional. Remote player transforms lag behind, so a victim standing near the edge of the radius can be inside the circle on the view owner's client and outside it on another. The second is the centre itself. MoveToGround starts a linear 0.4 second DOMove on every client when its RPC arrives, and a remote client receives it later than the view owner runs it. The view owner only accepts contact after its own tween has finished and set isOnGround, then broadcasts Activate, and after 0.2 seconds the remote Explode measures from wherever the remote copy is at that moment. That copy may still be on its way down. Because the center differs, the set of players caught can differ even when the players themselves are in sync.

Take a concrete case. Say LandMineRadius is 2 and player B is 1.9 from the mine on the view owner's client but 2.1 away on a third client. Under the present lines, the view owner's client runs FallCommand and PrepareForHit on B and raises HitPlayer for B. The third client does neither. The game state forks, and HitPlayer listeners on the two clients report different results. Under the new lines, the view owner finds B and broadcasts B's view id. Every client, including the third, knocks B down and raises HitPlayer for B.

There is also a counting problem in the present query. OverlapCircleAll returns colliders, not players, and the loop maps each collider to its PlayerController without removing duplicates. If a player carries more than one collider inside the circle, that player gets FallCommand, PrepareForHit and HitPlayer once per collider. I have not checked whether any player prefab has several colliders, but the code does nothing to prevent the repeat. Collecting view ids with Distinct fixes this wherever the list is built.

The fix is to make the view owner the only client that measures. When Activate arrives, every client still sets activated and fires the animator trigger, so the beep plays everywhere as before. Only the view owner schedules the delayed call, and it calls a new private Detonate instead of Explode. Detonate takes the mine's current position as the center. It runs the same OverlapCircleAll with the owner's LandMineRadius, maps colliders to PlayerController, drops nulls, turns the players into distinct view ids, and broadcasts an Explode RPC to PhotonTargets.All with the center and the id array. Photon can serialize both a Vector2 and an int[] as RPC arguments, and MoveToGround already passes a Vector2 the same way.

Explode becomes a PunRPC that takes those two arguments. It first kills any running tween on the transform and snaps the mine to the broadcast center. A remote copy still mid-tween is moved to where the view owner measured, and the explosion prefab, which keeps using transform.position, appears in the same place on every screen. It then resolves each id through GetTargetByViewId, the same helper StartMine uses for the owner. It skips anything that no longer resolves to a PlayerController, in case a victim left between detonation and receipt, and applies the same three steps as before: FallCommand(false), PrepareForHit(this), and HitPlayer with the owner's view id, the victim's view id and PlayerItemType.ProximityMine. Last come the prefab and Destroy(gameObject), unchanged.

I thought about simpler options the code itself suggests. One is to keep the local Explode and only pass the center in the Activate RPC. That fixes the mid-tween center but not the lagging victim positions, which are the bigger source of disagreement. Another is to have the view owner apply the knockdown locally and let player synchronisation carry the result. But FallCommand and PrepareForHit are invoked on every client today, and the PlayerController command path may well expect that, so I keep the "every client applies it" shape and only make the input shared. The HitPlayer event keeps firing on every client as it does now, with the same arguments and the same type. Only the set of victims is now identical everywhere, so subscribers see one call per caught player instead of one per collider.

Activate also gets smaller. It currently reassigns BeforeExplodeDelay to 0.2f before every use, although the field is already initialised to that value and nothing else writes it. I drop that write. The delay is still 0.2 seconds, now counted only on the view owner, and remote clients explode when the RPC lands, which is that delay plus latency. For the player who triggered it, the visible timing barely changes. The "BEEP!" log stays as the last thing Activate does.

A related cleanup comes in OnInteractWithPlayer. Activate's comment says repeated contact during the delay does nothing, and that is true of its guard. But the view owner still sends a fresh Activate RPC to all clients on every contact while a player stands on the mine. Now that the view owner drives the whole detonation, I return early there when activated is already set. This is safe because the view owner runs Activate locally at the moment it sends it, since PhotonTargets.All includes the sender, so activated is true on that client right away. Other clients' activated flags do not matter here, because they never send.

There are edge cases. The owner is still not excluded from the blast, and the comments say so. Duplicate ids cannot come from Detonate after Distinct, but I apply Distinct again in Explode, so the receiving side does not depend on the sender for that. An empty id array is valid: the mine just plays its explosion and disappears, as it does today when nobody is in range. Because of the activated guard, Detonate can only be scheduled once per mine, so no second Explode RPC is expected. DOKill before Destroy also stops a leftover MoveToGround tween from later touching a destroyed transform. Its OnComplete would only have set isOnGround, which no longer matters.

Snapping to center assigns a Vector2 to a Vector3 position, which sets z to zero. MoveToGround's DOMove target is the same kind of Vector2 endPoint, so a landed mine already sits at z zero and nothing visible shifts.

Some things still need checking. I expect GetTargetByViewId to return null for a view id that no longer exists, and I filter on that, but this should be confirmed. If it throws instead, Explode should catch per id. If the view owner leaves the room between Activate and Detonate, no Explode arrives and remote copies stay in place. That is already true of landing and activation today, and Photon's default cleanup of a leaving player's objects probably removes the mine anyway.

A test should pin down three things. First, with two clients whose copies of a victim sit on opposite sides of the radius, both clients apply FallCommand to that victim, or neither does, following the view owner. Second, a player whose two colliders both overlap the circle gets exactly one HitPlayer call per client. Third, a remote mine still mid-tween when Explode arrives ends up at the broadcast center and spawns the explosion there. It is also worth checking that holding a player on an armed mine produces a single Activate RPC instead of one per contact.

@@ -2,8 +2,10 @@
  * Proximity mine synchronized over Photon: on use, every client hovers it 1 unit above the owner
  * while the view owner searches for ground along a fixed down-right ray and then broadcasts the
  * landing point. Once it has landed, contact by any player other than the owner makes the view
- * owner broadcast Activate. After a short delay each client's Explode knocks down every player in
- * the owner's LandMineRadius and removes its local copy.
+ * owner broadcast Activate. Every client plays the activation, but only the view owner waits out
+ * the short delay, gathers the players in the owner's LandMineRadius and broadcasts Explode with
+ * the blast centre and their view ids, so that every client knocks down the same players before
+ * removing its local copy.
  */
 using System;
 using System.Collections;
@@ -119,8 +121,13 @@
 
       public override void OnInteractWithPlayer(PlayerController player)
       {
-         // The owner never triggers its own mine, and only the view owner sends Activate.
+         // The owner never triggers its own mine, and only the view owner sends Activate, once.
          if (player == owner)
+         {
+            return;
+         }
+
+         if (activated)
          {
             return;
          }
@@ -150,18 +157,46 @@
             animator.SetTrigger("Activate");
          }
 
-         BeforeExplodeDelay = 0.2f;
-         DOVirtual.DelayedCall(BeforeExplodeDelay, Explode);
+         // Only the view owner waits out the delay and decides who is caught; every other client
+         // keeps its copy until the resulting Explode arrives.
+         if (photonView.isMine)
+         {
+            DOVirtual.DelayedCall(BeforeExplodeDelay, Detonate);
+         }
          Debug.Log("BEEP!");
       }
 
-      private void Explode()
-      {
-         // The owner is not excluded here; each collider with a PlayerController is made to fall,
-         // prepared for the hit and reported through HitPlayer.
-         var hits = Physics2D.OverlapCircleAll(transform.position, owner.Values.Get(PlayerParam.LandMineRadius));
-         foreach (var playerController in hits
-             .Select(d => d.GetComponent<PlayerController>())
+      /// <summary>
+      /// Runs on the view owner only: measures the blast once, around the mine's current position
+      /// with the owner's LandMineRadius, and broadcasts the distinct victims to every client.
+      /// </summary>
+      private void Detonate()
+      {
+         Vector2 center = transform.position;
+         var victimIds = Physics2D.OverlapCircleAll(center, owner.Values.Get(PlayerParam.LandMineRadius))
+            .Select(d => d.GetComponent<PlayerController>())
+            .Where(controller => controller != null)
+            .Select(controller => controller.photonView.viewID)
+            .Distinct()
+            .ToArray();
+
+         photonView.RPC("Explode", PhotonTargets.All, center, victimIds);
+      }
+
+      [PunRPC]
+      private void Explode(Vector2 center, int[] victimIds)
+      {
+         // A copy still sliding to the ground is snapped to where the view owner measured.
+         transform.DOKill();
+         transform.position = center;
+
+         // The owner is not excluded here; each player the view owner found is made to fall,
+         // prepared for the hit and reported through HitPlayer once, identically on every client.
+         foreach (var playerController in victimIds
+             .Distinct()
+             .Select(id => GetTargetByViewId(id))
+             .Where(target => target != null)
+             .Select(target => target.GetComponent<PlayerController>())
              .Where(controller => controller != null)
              )
          {
